Listing the permission rows of one attribute always returns every user, so finding one person in a widely shared attribute means scanning the whole table. Let a caller optionally narrow that list by part of the user's name, while existing calls keep returning the full list.

GetListByAttid takes only an Att_ID, puts it in a Hashtable and runs one fixed select whose sole condition is Att_ID=@Att_ID. Whoever asks gets every user's row for that attribute. AttEdit and PermEditt both call it with just the attribute id, so that form has to keep compiling and keep giving the full list. What is missing is a way to say which users the caller is interested in.

I want a second form of the same method that also takes user_sname, with the one-argument form handing over null. The row already carries a user_sname column, so no join is needed, though rows saved without a name can never match a filter. I prefer an overload to a separately named query because both answer the same question about one attribute, and the select text then stays in one place. Filtering the returned DataTable afterwards would work too, but it still fetches every row and leaves each screen to write its own expression.

For the match I choose CHARINDEX over LIKE. A search for "a_b" under LIKE would also accept "axb", because the underscore is a wildcard there; CHARINDEX looks for the text as typed. The name travels as a parameter through the same Hashtable as the id. Whether upper and lower case are told apart follows the database collation, which is probably what users of the other queries expect as well.

Take Att_ID "5" with rows for "Li Ming" and "Wang Fang". Today the call returns both, and with null or "" as the name it still does, since the condition is only appended for a non-empty value. With "Ming" the select gains the extra condition and only "Li Ming" comes back. A name made of a single space is not empty, so it matches both rows here; I leave trimming to the caller. Tests should pin the unfiltered result for the one-argument call and for an empty name, a partial match, a name containing an underscore or percent sign, and a matching name under another attribute staying out.

@@ -100,10 +100,28 @@
         /// <returns></returns>
         public DataTable GetListByAttid(string Att_ID)
         {
+            return GetListByAttid(Att_ID, null);
+        }
+
+        /// <summary>
+        /// 根据属性查询权限，可按用户姓名筛选
+        /// </summary>
+        /// <param name="Att_ID"></param>
+        /// <param name="user_sname">姓名中包含的文字，为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable GetListByAttid(string Att_ID, string user_sname)
+        {
             Hashtable ht = new Hashtable();
             ht["Att_ID"] = Att_ID;
-            // This returns every user's permission row for the one attribute.
-            DataTable dt = dal.SelectCommand(@"select * from HG_KL_AttPerm where Att_ID=@Att_ID", ht);
+            // This returns every user's permission row for the one attribute, narrowed to names
+            // that contain user_sname when it is given. CHARINDEX treats % and _ as plain text.
+            string Sqlstr = @"select * from HG_KL_AttPerm where Att_ID=@Att_ID";
+            if (!string.IsNullOrEmpty(user_sname))
+            {
+                ht["user_sname"] = user_sname;
+                Sqlstr += " and CHARINDEX(@user_sname, user_sname) > 0";
+            }
+            DataTable dt = dal.SelectCommand(Sqlstr, ht);
             return dt;
         }
 
